When an SSH connection is built with the wrong algorithm names, nothing records which lists it was given. If a list in the settings object is null, construction fails with a bare NullReferenceException that does not say which of the eight is missing.

Make this diagnosable through the platform's standard tracing, under the class's own name and silent unless someone turns it on. At the most detailed level, every constructed instance should report all eight lists and whether they came from arguments or settings. A null settings list should be reported by name as an error, with the same exception still following.

The class has two ways in. One constructor stores the arrays it receives, and the other clones eight arrays out of a uioul settings object. Neither leaves any trace of what it ended up holding. These lists determine what a connection can agree on with its peer, so their content is the first thing to check when negotiation goes wrong, and today that means attaching a debugger.

The settings path has a sharper problem. Its eight lines each call Clone directly on a settings field, and the comment above them already says that a null field throws NullReferenceException before the object is complete. The exception carries no list name. The fields are called things like zepsh and qyulo, so even a stack trace with a line number takes some translating, and without line numbers all eight assignments look the same.

I want to use TraceSource from System.Diagnostics. It is in the standard library, needs no logger passed into either constructor, and is off by default, so an application that configures nothing sees no new output. The other obvious route for the null case is to throw an exception that names the list, but that changes the exception type for anyone who already handles the current one. Reporting first and then letting Clone fail as before gives the same information without that cost. I name the source SshAlgorithmLists, because whoever turns it on has to know the name and the class name is the easiest to guess.

For the null case, the clone moves into a small helper that takes the public property name along with the source array. Suppose settings.zepsh is null and the fields read before it are set. Under the present lines the four compression and encryption lists are copied, then the key exchange line throws, and nothing says which list it was. With the helper, an error event reads "SSH algorithm list KexAlgorithms is null in the settings object." and the NullReferenceException then comes from the Clone call as before. The assignments keep their order, so if several fields are null only the first one reached is reported. A null settings object still fails when its first field is read, before the helper runs, and gets no event.

For the successful case, both constructors finish by writing one verbose event that holds all eight lists. Take key exchange names curve25519-sha256 and ecdh-sha2-nistp256 passed as arguments. Today that construction is silent. With verbose tracing on, the event starts "SSH algorithm lists from arguments: kex=curve25519-sha256,ecdh-sha2-nistp256;" and continues with host key, encryption, MAC and compression, using c2s and s2c for the two directions. One event is better than eight here, because connections built in parallel would interleave their lines and the lists would be hard to match up again.

The constructor that takes arrays accepts null without complaint, and that has to remain so. string.Join throws on a null array, so the formatting helper prints "(null)" instead, and tracing never turns a construction that works today into a failure. An empty array prints as nothing after the equals sign, which keeps it distinct from null. The names are joined only after the switch is checked for the verbose level, so when tracing is off each construction costs one comparison and no string building.

The verbose event is a snapshot. Arrays passed as arguments are stored by reference, so a caller who alters one afterwards makes the instance differ from what was traced. That is acceptable, since the event says what the object was built with. The trace calls also depend on the TRACE symbol being defined for the build. It usually is by default, but it is worth checking in the project settings.

Tests should attach a listener to the source and pin four things: a null settings field gives one error event with the right property name followed by NullReferenceException; each constructor gives one verbose event with the right origin and lists; null arguments still construct and show as "(null)"; and nothing is written while the switch is off. The name passed alongside each field deserves a check for all eight, because a swapped pair would compile and mislead.

@@ -4,10 +4,15 @@
  * once at construction, either taken as given from eight arrays or copied from a uioul settings
  * object, and then read through the public getters.
  */
+using System.Diagnostics;
+
 namespace dallenor
 {
     public class SshAlgorithmLists
     {
+        // Silent by default; a host turns it on by configuring a switch level for this source name.
+        private static readonly TraceSource traceSource = new TraceSource("SshAlgorithmLists");
+
         private string[] compressionClientToServer;
 
         private string[] compressionServerToClient;
@@ -140,6 +145,7 @@
             MacServerToClient = macServerToClient;
             CompressionClientToServer = compressionClientToServer;
             CompressionServerToClient = compressionServerToClient;
+            TraceLists("arguments");
         }
 
         /// <summary>
@@ -151,14 +157,38 @@
         {
             // Each of these eight settings fields must be non-null, since calling Clone on a null
             // array throws NullReferenceException before the object is complete.
-            CompressionClientToServer = (string[])settings.nbvfx.Clone();
-            CompressionServerToClient = (string[])settings.sbyyz.Clone();
-            EncryptionClientToServer = (string[])settings.myywc.Clone();
-            EncryptionServerToClient = (string[])settings.bxoik.Clone();
-            KexAlgorithms = (string[])settings.zepsh.Clone();
-            MacClientToServer = (string[])settings.qyulo.Clone();
-            MacServerToClient = (string[])settings.usole.Clone();
-            ServerHostKeyAlgorithms = (string[])settings.pemcf.Clone();
+            CompressionClientToServer = CloneList("CompressionClientToServer", settings.nbvfx);
+            CompressionServerToClient = CloneList("CompressionServerToClient", settings.sbyyz);
+            EncryptionClientToServer = CloneList("EncryptionClientToServer", settings.myywc);
+            EncryptionServerToClient = CloneList("EncryptionServerToClient", settings.bxoik);
+            KexAlgorithms = CloneList("KexAlgorithms", settings.zepsh);
+            MacClientToServer = CloneList("MacClientToServer", settings.qyulo);
+            MacServerToClient = CloneList("MacServerToClient", settings.usole);
+            ServerHostKeyAlgorithms = CloneList("ServerHostKeyAlgorithms", settings.pemcf);
+            TraceLists("settings");
+        }
+
+        // A null source is traced by name first, and Clone then throws on it.
+        private static string[] CloneList(string name, string[] source)
+        {
+            if (source == null)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 0, "SSH algorithm list {0} is null in the settings object.", name);
+            }
+            return (string[])source.Clone();
+        }
+
+        private void TraceLists(string origin)
+        {
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, 0, "SSH algorithm lists from {0}: kex={1}; hostkey={2}; enc c2s={3}; enc s2c={4}; mac c2s={5}; mac s2c={6}; comp c2s={7}; comp s2c={8}", origin, Describe(KexAlgorithms), Describe(ServerHostKeyAlgorithms), Describe(EncryptionClientToServer), Describe(EncryptionServerToClient), Describe(MacClientToServer), Describe(MacServerToClient), Describe(CompressionClientToServer), Describe(CompressionServerToClient));
+            }
+        }
+
+        private static string Describe(string[] list)
+        {
+            return list == null ? "(null)" : string.Join(",", list);
         }
     }
 }
